When the main window can't be built, for example because the photo index cache can't be opened or rebuilt, the app gives the user nothing useful. On a normal start the failure escapes startup and the app simply doesn't come up. Right after accepting the first-run notice, the error is swallowed and the notice just stays on screen. The app should instead show a small window that says the photo index couldn't be opened, gives the reason, and offers to try again or quit. A cache that never gets handed to a window should also be released at once.

Today `Open` does everything in one straight line. It calls `IndexCache.OpenOrRebuild(AppPaths.DefaultCachePath)`, wraps the result in a `MosaicViewModel`, subscribes the model's disposal to `ShutdownRequested`, builds the `MainWindow`, repoints `desktop.MainWindow` and returns it. Nothing guards any of those steps. `Start` reaches `Open` in two ways. When acceptance is already recorded, `Start` returns `open()` directly from `OnFrameworkInitializationCompleted`. Otherwise `open().Show()` runs inside the notice's `Accepted` handler.

Those two paths fail in different and equally unhelpful ways. Take a cache path that is locked or unreadable, so `OpenOrRebuild` throws. On the already-accepted path the exception propagates out of framework initialisation, and the user sees no window at all. On the first-run path the handler probably runs on the UI thread from a button click. If so, the dispatcher's last-resort handler traces the exception and marks it handled. The notice stays open, `Accept` has already been recorded, and every further click repeats the same silent failure. There is also a quieter problem. If `MainWindow` throws after the model exists, the model only gets disposed at shutdown through the subscription made earlier, so it holds the cache for the rest of the session.

I want `Open` to never fail in a way the user can't see. It should catch the failure, release whatever it created, and hand back a window that explains what happened. I'm keeping this inside `Open` rather than in `Start`, for two reasons. `Start` has no lifetime to repoint, and tests drive `Start` with their own `open` delegate, returning a notice or the window that delegate produced. That behaviour must stay exactly as it is. Because `Open` still returns a window in every case, both callers in `Start` work unchanged. The startup path returns the failure window as the main window. The accept path shows it and then closes the notice. The existing comment about opening before closing still holds for it.

To keep ownership clear I'm splitting construction into two guarded steps. If building the model fails, there is nothing to release. If building the window fails, the model is disposed on the spot. The `ShutdownRequested` subscription moves after both steps succeed, so it is made only for a model that a window actually owns. `Open`'s return type becomes `Window` instead of `MainWindow`. It is private and only used through a `Func<Window>`, so no caller notices.

The failure window is built in code from plain Avalonia controls. It has a short headline, the exception's message wrapped to a readable width, and two buttons. Its title comes from the application's `Name`, read through `Current`, so the text isn't duplicated. "Try again" calls `Open` again, shows whatever comes back and closes the failure window. `Open` repoints `desktop.MainWindow` before that close happens, so closing doesn't end the lifetime. A second failure just produces a fresh failure window, and retries never stack up. "Quit" calls `desktop.Shutdown()`, which doesn't depend on whichever shutdown mode is configured. The failure window makes itself `desktop.MainWindow`, mirroring what `Open` does for the real window. That means closing the notice behind it on the first-run path doesn't end the app. The exception is still traced, as the dispatcher handler does, so a developer has the stack.

On edge cases: the catch is deliberately broad. Any exception from building the cache or the window is something the user can only retry or quit from. Acceptance stays recorded before `open()` runs, so a failed first run still skips the notice next time. The accept handler's comment stays accurate. The layout needs `Avalonia.Layout` for orientation and alignment and `Avalonia.Media` for font weight and wrapping. `Thickness` already comes from the `Avalonia` namespace.

For an example, take a locked cache file on a machine that has accepted the notice. Now the app doesn't appear at all. Afterwards a window titled with the app name shows "The photo index couldn't be opened." and the exception message. Once the lock is released, "Try again" opens the normal main window. On a first run with the same fault, clicking accept now closes the notice and shows that window, instead of leaving the notice stuck. A test on `Start` needs no changes. Anything exercising `Open` itself would need a real lifetime. The behaviour worth pinning is that a throwing model leaves `desktop.MainWindow` set to the failure window and disposes nothing twice.

@@ -3,6 +3,8 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
+using Avalonia.Layout;
+using Avalonia.Media;
 using Avalonia.Markup.Xaml;
 using Mosaic.App.Views;
 using Mosaic.App.ViewModels;
@@ -57,15 +59,76 @@
         return notice;
     }
 
-    private static MainWindow Open(IClassicDesktopStyleApplicationLifetime desktop)
+    private static Window Open(IClassicDesktopStyleApplicationLifetime desktop)
     {
-        var model = new MosaicViewModel(IndexCache.OpenOrRebuild(AppPaths.DefaultCachePath));
+        MosaicViewModel model;
+        MainWindow main;
+        try
+        {
+            model = new MosaicViewModel(IndexCache.OpenOrRebuild(AppPaths.DefaultCachePath));
+        }
+        catch (Exception e)
+        {
+            return Failed(desktop, e);
+        }
+        try
+        {
+            main = new MainWindow { DataContext = model };
+        }
+        catch (Exception e)
+        {
+            // No window will own the cache, so it's released now rather than at shutdown.
+            model.Dispose();
+            return Failed(desktop, e);
+        }
         // The view model owns the index cache; it's released at shutdown, not on window close.
         desktop.ShutdownRequested += (_, _) => model.Dispose();
-        var main = new MainWindow { DataContext = model };
         // Repoints the lifetime's main window from the notice to this one, so closing the notice
         // doesn't count as closing the app.
         desktop.MainWindow = main;
         return main;
     }
+
+    /// <summary>Stands in for the main window when it can't be built: says why, and offers to
+    /// try again or quit. Becomes the lifetime's main window, like the window it replaces.</summary>
+    private static Window Failed(IClassicDesktopStyleApplicationLifetime desktop, Exception error)
+    {
+        Trace.WriteLine(error);
+        var window = new Window
+        {
+            Title = Current?.Name,
+            SizeToContent = SizeToContent.WidthAndHeight,
+            WindowStartupLocation = WindowStartupLocation.CenterScreen,
+            CanResize = false,
+        };
+        var retry = new Button { Content = "Try again" };
+        var quit = new Button { Content = "Quit" };
+        retry.Click += delegate
+        {
+            // Open before Close, for the same reason as after the notice.
+            Open(desktop).Show();
+            window.Close();
+        };
+        quit.Click += delegate { desktop.Shutdown(); };
+        window.Content = new StackPanel
+        {
+            Margin = new Thickness(24),
+            Spacing = 16,
+            MaxWidth = 420,
+            Children =
+            {
+                new TextBlock { Text = "The photo index couldn't be opened.", FontWeight = FontWeight.SemiBold },
+                new TextBlock { Text = error.Message, TextWrapping = TextWrapping.Wrap },
+                new StackPanel
+                {
+                    Orientation = Orientation.Horizontal,
+                    HorizontalAlignment = HorizontalAlignment.Right,
+                    Spacing = 8,
+                    Children = { quit, retry },
+                },
+            },
+        };
+        desktop.MainWindow = window;
+        return window;
+    }
 }
